Loading a DICOM image whose TIFF raw info has codec version 0 depends on an Orientation tag being present and sensible. The tag is optional in TIFF, yet a missing one can make the whole load fail, and an unreadable or undefined value is still used as if it were a real orientation. In all these cases the image should load with its pixels left as they are. Valid orientations must keep working as today.

The orientation step looks up the tag with Find and reads TagValue from the result straight away. Find returns the default of the element type when nothing matches. The tag entries are probably instances of a class, so that default is null and reading TagValue throws a NullReferenceException. The step is only a correction before the model gets its pixels, so a missing optional tag ends a load that could have succeeded. TIFF itself is clear here: without the tag, the image counts as top-left oriented, and there is nothing to correct.

The second weakness is the fallback. When the text does not parse as an unsigned 16-bit integer, the code becomes 0 and goes to FreeImageReader.OrientationCodeToEnum like any other. TIFF defines only the codes 1 to 8, so 0 is no orientation at all. A number that parses but lies outside that range, such as 9, is passed on in the same way. What the conversion makes of such codes still has to be checked, but the result should not depend on it: if the tag says nothing usable, the step has no basis for moving pixels.

I could keep the single path and fall back to 1 instead of 0. That would read naturally, but it sends an image with no known orientation through a rewrite just to get the same pixels back, and it relies on the later calls doing nothing for that code. Returning early matches how the method already treats other codec versions, and it guarantees untouched pixels. For the lookup I prefer FindIndex to a null check on the result of Find, because -1 means "absent" whether the entries are classes or structs. With a struct, a null comparison might not even compile. FindIndex also picks the first match, just as Find does, so a list with duplicate tags gives the same entry as before.

Take raw info with codec version 0 and no Orientation entry. Today Find yields null and the load most likely dies on TagValue; afterwards the index is -1 and the method returns. With the value "abc", today orientationCode is set to 0 and converted; afterwards the failed parse ends the step. With "6", both versions parse 6 and hand it to OrientationCodeToEnum, so real corrections are unaffected. The same parsing style and invariant culture remain, so every text that parses today still parses to the same number.

The opening file comment describes when the step acts, so it needs to mention the tag condition too. Tests should pin down a missing tag, "abc", "0" and "9" as leaving the pixel buffer byte for byte unchanged while the model still loads. The boundaries "1" and "8" should still reach the conversion, and a value such as "6" should give the same reoriented pixels as now.

@@ -5,6 +5,8 @@
  * image when raw data is preferred and available, otherwise from the DICOM reader. Either way they
  * pass through an in-place orientation step before the model gets pixels, header and source
  * together. That step acts only on Evvovik TIFF raw info whose codec version is 0.
+ * Even then it needs an Orientation tag that holds one of the TIFF codes 1 to 8; without one the
+ * pixels stay as they are.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -80,12 +82,24 @@
                         if (tiffRawInfo.TiffCodecVersion != 0)
                                 return;
 
-                        var orientationTag = tiffRawInfo.TiffTags.Find(t => t.TagKey == "Orientation");
+                        // The Orientation tag is optional in TIFF. An image without it counts as
+                        // top-left oriented, so there is nothing to rewrite.
+                        var orientationTagIndex = tiffRawInfo.TiffTags.FindIndex(t => t.TagKey == "Orientation");
+
+                        if (orientationTagIndex < 0)
+                                return;
+
+                        var orientationTag = tiffRawInfo.TiffTags[orientationTagIndex];
 
                         // A tag value that is not an unsigned 16-bit integer, such as "abc" or
-                        // "-1", is treated as orientation code 0.
+                        // "-1", says nothing about the orientation, so the pixels stay unchanged.
                         if (!ushort.TryParse(orientationTag.TagValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var orientationCode))
-                                orientationCode = 0;
+                                return;
+
+                        // TIFF defines the orientation codes 1 to 8 only. Any other number is
+                        // handled like an unreadable value.
+                        if (orientationCode < 1 || orientationCode > 8)
+                                return;
 
                         var imageOrientation = FreeImageReader.OrientationCodeToEnum(orientationCode);
 
